A guild member's state can only be understood today by comparing it with particular constants. Code that wants to know whether a state was set at all, or whether it grants full membership, has to repeat those comparisons and remember how each constant counts. The state itself should answer both questions, so every screen judges membership alike. Existing names, ordinals and persist ids must stay as they are.

Each constant carries a name, an ordinal and a persist id, and nothing else. None of the three says what the state means for membership. GuildProxy works that out by comparing against FULL in several conditions and against PENDING in another, while the member objects start out with UNDEFINED. So the knowledge that UNDEFINED is a placeholder, and that only FULL is complete membership, lives in whoever does the comparing. If a further state were ever introduced, each of those comparisons would need to be found and judged again.

I want the constants to declare that meaning themselves. Two yes/no facts cover it: whether the state describes a real relation to a guild, and whether that relation is full membership. The first is exposed as isDefined, the second as isFullMember. A separate property for the pending case isn't needed, since a state that is defined but not full is exactly that, and comparing with PENDING keeps working. UNDEFINED gets false for both, PENDING gets true and false, FULL gets true for both.

The properties could instead test the ordinal, for instance treating anything above 0 as defined. I don't want that, because the ordinal follows position and the comment on the constants already allows for reordering. Comparing this with FULL inside the getter would be safe, but a new constant would then silently fall into the false branch. Passing the facts through the constructor forces whoever adds a constant to decide. The constructor is private, so its longer parameter list reaches no caller outside the class, and the three declarations are the only ones I have to bring along.

Take PENDING as an example. At present it offers "PENDING", 1 and 1, and a caller has to know that 1 means a real but incomplete membership. With the new properties isDefined gives true and isFullMember gives false, while name, ordinal and persistId still give "PENDING", 1 and 1. For UNDEFINED, whose numbers are 0 and 0, both answers are false. The member objects write the ordinal as an int and read it back through byOrdinal, so keeping those numbers fixed matters; the new facts are fixed per constant and don't need to travel with the data.

One edge case concerns callers that move over later. An equality test against FULL quietly yields false for a null state, whereas reading isFullMember from null throws, so whether a member's state can ever be null still has to be checked before such a comparison is replaced. I leave the existing comparisons as they are. A test should pin both answers for all three constants, assert that isFullMember never holds without isDefined, and confirm that the ordinals and persist ids remain 0, 1 and 2.

@@ -13,9 +13,9 @@
 		/// Ordinal and persist id are equal for every constant here, but they are separate values;
 		/// keep persistId fixed when reordering, since ordinal follows position.
 		/// </summary>
-		public static readonly AnnoGuildMemberState UNDEFINED = new AnnoGuildMemberState("UNDEFINED", 0, 0);
-		public static readonly AnnoGuildMemberState PENDING = new AnnoGuildMemberState("PENDING", 1, 1);
-		public static readonly AnnoGuildMemberState FULL = new AnnoGuildMemberState("FULL", 2, 2);
+		public static readonly AnnoGuildMemberState UNDEFINED = new AnnoGuildMemberState("UNDEFINED", 0, 0, false, false);
+		public static readonly AnnoGuildMemberState PENDING = new AnnoGuildMemberState("PENDING", 1, 1, true, false);
+		public static readonly AnnoGuildMemberState FULL = new AnnoGuildMemberState("FULL", 2, 2, true, true);
 
 		private readonly string _name;
 		private readonly int _ordinal;
@@ -25,12 +25,20 @@
 		/// order changes.
 		/// </summary>
 		private readonly int __persistId;
-		
-		private AnnoGuildMemberState(string name, int ordinal, int persistId) : base()
+
+		/// <summary>
+		/// What the state means for membership; declared per constant, never derived from the ordinal.
+		/// </summary>
+		private readonly bool _isDefined;
+		private readonly bool _isFullMember;
+		
+		private AnnoGuildMemberState(string name, int ordinal, int persistId, bool isDefined, bool isFullMember) : base()
 		{
 			_name = name;
 			_ordinal = ordinal;
 			__persistId = persistId;
+			_isDefined = isDefined;
+			_isFullMember = isFullMember;
 		}
 
 		
@@ -140,6 +148,24 @@
 			}
 		}
 
+		/// <summary>
+		/// @return true if the state describes a real relation to a guild, pending or full.
+		/// </summary>
+		public bool isDefined {
+			get {
+				return _isDefined;
+			}
+		}
+
+		/// <summary>
+		/// @return true if the state stands for full membership.
+		/// </summary>
+		public bool isFullMember {
+			get {
+				return _isFullMember;
+			}
+		}
+
 		public int persistId {
 			get {
 				return __persistId;
